A place on the bounce curve can only be moved one entry at a time, and nothing tells how far apart two places are. Code that needs to shift a Boyon by several entries, or compare its place with another, has to loop or do its own arithmetic, with a special case for being past the top. We want a place to move up or down by a given number of entries in one go, and to report the signed distance to another place. Past the top should count as one step above the top. Single-step moves and ordering must behave exactly as today.

Today a BoyonCurvePlace offers two moves, Lower and Higher, and each covers exactly one entry. Lower turns past the top into Top and otherwise adds one to entry under checked arithmetic. Higher turns entry 0 into PastTheTop, subtracts one from any other entry, and throws InvalidOperationException when already past the top. CompareTo says which of two places is higher, but not by how much.

The gap shows as soon as more than one step matters. The bounce curve code already walks down from Top by assigning place.Lower back to itself, and the enemy state moves its CurvePlace one step at a time. Neither is wrong, but a caller wanting a jump of five has to loop, and a caller wanting a distance has to subtract entry numbers. The subtraction is the worse of the two, because reading EntryFromTop past the top throws, so every such caller has to test the flag first and decide for itself what that place is worth.

The cause is that the rule for how past the top relates to the entries is spelled out separately in each member. Lower knows that one step down from there is Top, Higher knows that one step up from entry 0 arrives there, and CompareTo compares the flags in a branch of its own. All three agree that it sits above Top, and the two moves that it is exactly one step above, yet no single place says so. I want that stated once, in a private StepsFromTop which gives -1 past the top and the entry otherwise, and have the moves, the order and the distance all read from it.

A tempting alternative is to drop the flag and store the -1 directly. I reject that. The type's own summary says going past the top is a state of its own rather than a negative index, and the program's state graph registers this type, so the stored shape probably matters to code elsewhere. The number stays a private computed value and callers still see only IsPastTheTop. Another option is to build the multi-step moves as loops over Lower and Higher, but that costs time in proportion to the count and still leaves the distance unsolved.

So I add LowerBy and HigherBy, and Lower and Higher become moves of one step through them. Take entry 3. Today Higher gives entry 2; under the new lines the target is 3 minus 1, which is 2, so the answer is the same. HigherBy(3) gives 0, which is Top, HigherBy(4) gives -1, which is PastTheTop, and HigherBy(5) gives -2, which throws the same InvalidOperationException with the same message that Higher throws today. From past the top, Lower computes -1 plus 1 and lands on entry 0, equal to Top as before, and LowerBy(4) lands on entry 3.

Zero and negative counts need a decision. Zero should leave the place alone, including past the top. LowerBy needs an explicit check for that, because otherwise it would try to build a place from -1; HigherBy handles it naturally, since a target of -1 already means PastTheTop. A negative count could be read as a move the other way, but that would blur two clearly named directions, so both methods pass the count through Ensure.AtLeastZero. Which exception that helper raises still has to be checked before a test names it.

The far end matters too. Lower from int.MaxValue throws OverflowException today, and the checked sum in LowerBy keeps that for any count that runs over. HigherBy cannot overflow, because the lowest value it can reach is -1 minus int.MaxValue, which is exactly int.MinValue. StepsDownTo can overflow in one case only, from past the top to entry int.MaxValue, so its subtraction is checked as well and its comment says so.

For the order, CompareTo becomes a comparison of the two StepsFromTop values. Past the top against Top is -1 against 0, which gives a negative result, just as comparing the flags does now. Two past-the-top places compare -1 with -1 and come out equal, and two ordinary entries compare as they always have. The < and > operators go through CompareTo, so they need nothing.

The existing tests on single steps should pass untouched. New ones should pin the crossing in both directions, the throw one step beyond it, and zero steps from past the top. For StepsDownTo, past the top to entry 3 should be 4 and the reverse -4, and moving down by a positive distance should arrive at the other place.

@@ -6,7 +6,8 @@
 /// The curve's entries are one step apart, so its place is exactly an entry index. Index 0 is the
 /// curve's TOP.
 ///
-/// Going past the top is a state of its own rather than a negative index.
+/// Going past the top is a state of its own rather than a negative index. For moving, ordering and
+/// measuring it counts as one step above Top.
 /// </summary>
 public readonly partial record struct BoyonCurvePlace : IComparable<BoyonCurvePlace>
 {
@@ -35,27 +36,53 @@
     /// Dropping from past the top lands on Top, entry 0; stepping below int.MaxValue throws
     /// OverflowException.
     /// </summary>
-    public BoyonCurvePlace Lower => IsPastTheTop
-        ? Top
-        : new BoyonCurvePlace(checked(entry + 1));
+    public BoyonCurvePlace Lower => LowerBy(1);
+
+    /// <summary>
+    /// From past the top the first step lands on Top. Zero steps stay put, a count below zero is
+    /// refused, and going below int.MaxValue throws OverflowException.
+    /// </summary>
+    public BoyonCurvePlace LowerBy(int steps)
+    {
+        int count = Ensure.AtLeastZero(steps, nameof(steps));
+        return count == 0
+            ? this
+            : new BoyonCurvePlace(checked(StepsFromTop + count));
+    }
 
     /// <summary>
     /// Only entry 0 rises to past the top; rising again from there throws.
     /// </summary>
-    public BoyonCurvePlace Higher => IsPastTheTop
-        ? throw new InvalidOperationException("A Boyon past the top of its arc rises no further.")
-        : entry == 0
-            ? PastTheTop
-            : new BoyonCurvePlace(entry - 1);
+    public BoyonCurvePlace Higher => HigherBy(1);
+
+    /// <summary>
+    /// One step more than the entry's own number reaches past the top, and any step beyond that
+    /// throws. Zero steps stay put, and a count below zero is refused.
+    /// </summary>
+    public BoyonCurvePlace HigherBy(int steps)
+    {
+        int target = StepsFromTop - Ensure.AtLeastZero(steps, nameof(steps));
+        return target switch
+        {
+            < -1 => throw new InvalidOperationException("A Boyon past the top of its arc rises no further."),
+            -1 => PastTheTop,
+            _ => new BoyonCurvePlace(target),
+        };
+    }
 
     /// <summary>
     /// Order runs from high to low: past the top sorts before Top, which sorts before entry 3, and
     /// two past-the-top places compare equal.
     /// </summary>
     public int CompareTo(BoyonCurvePlace other)
-        => (IsPastTheTop || other.IsPastTheTop)
-            ? other.IsPastTheTop.CompareTo(IsPastTheTop)
-            : entry.CompareTo(other.entry);
+        => StepsFromTop.CompareTo(other.StepsFromTop);
+
+    /// <summary>
+    /// Steps down from here to the other place: above zero when the other is lower, below zero when
+    /// it is higher. Only past the top to entry int.MaxValue is too far, and throws
+    /// OverflowException.
+    /// </summary>
+    public int StepsDownTo(BoyonCurvePlace other) => checked(other.StepsFromTop - StepsFromTop);
 
     public static bool operator <(BoyonCurvePlace left, BoyonCurvePlace right) => left.CompareTo(right) < 0;
     public static bool operator >(BoyonCurvePlace left, BoyonCurvePlace right) => left.CompareTo(right) > 0;
@@ -78,4 +105,10 @@
     /// Its entry stays 0, so only the flag tells it apart from Top.
     /// </summary>
     private static BoyonCurvePlace PastTheTop { get; } = new() { IsPastTheTop = true };
+
+    /// <summary>
+    /// The one statement of where past the top lies: a single step above Top. The -1 is only for
+    /// reckoning and is never stored as an entry.
+    /// </summary>
+    private int StepsFromTop => IsPastTheTop ? -1 : entry;
 }
